If the native side of picture sharing throws instead of returning a result, the app fails badly. This happens, for example, when the helper library cannot be loaded. On the capture start thread nothing catches the exception, so the whole process goes down. In Start, the exception escapes even though Start promises a failed Result. Both cases should be reported the same way as any other start failure.

Start's own comment says problems come back as a failed Result rather than an exception. A later start failure is meant to arrive through failed. Both promises hold only while native code answers with values.

Start calls Native.ScreenAllowed() directly in an if condition. If that call throws, the exception goes straight out of Start. Typical causes are a library that is not found or an entry point that is missing. Feed.Start is worse. The background thread calls StartCapture with nothing around it. StartCapture is probably a wrapper over a native entry point in another part of this partial class. An unhandled exception on a .NET thread ends the process. Here it also skips the cleanup that the handle == 0 branch does. That branch removes the feed from Feeds, logs "Markup pictures could not start: …" and calls failed if nobody stopped the feed.

For the thread, I catch around StartCapture only. In the catch, I set handle to 0 and error to the exception's message. The existing settlement then runs unchanged. It takes the lock, compares against _stopped, removes the Feeds entry and logs. It calls failed only when the feed was not stopped. I could wrap the whole lambda instead, but then I would have to repeat that cleanup inside a catch. It would also hide failures from Run, which already has its own retry handling. The catch is broad, like the one in Run, because I cannot know which exceptions a native wrapper raises. For ScreenAllowed, I read the value into a local inside a try. If the call throws, Start returns Result.Fail with a message that names the check and carries the exception text. Start stays an API that never throws for native trouble.

Edge cases matter here. StartCapture might have brought up capture before throwing, but if so its result is lost either way. I treat the throw as no capture, which is the only safe reading without a handle. If Dispose raced ahead, stopped is true. The failure is then logged but not reported, exactly as with a handle of 0 today. The Feeds entry is removed in both cases, so a late OnPicture with that id finds nothing. Nothing else in the file needs to change, and Start's comment is true again as written.

Take a window named "Notes" and a StartCapture that throws a DllNotFoundException with message M. Today the app terminates. With the guard, the log gets "Markup pictures could not start: M" and failed receives "'Notes' cannot be shared now: M". When ScreenAllowed throws, Start today raises the exception to its caller. Afterwards it returns a failed Result reading "Screen Recording access could not be checked: M". A test should stub both native calls to throw. It should assert on the returned Result, on the failed message, on the feed leaving Feeds, and that failed is not called after an early Dispose.

@@ -36,7 +36,19 @@
             return Result<IMarkupPictureFeed>.Fail("Nothing was picked to share.");
         }
 
-        if (Native.ScreenAllowed() == 0)
+        int allowed;
+        try
+        {
+            allowed = Native.ScreenAllowed();
+        }
+        catch (Exception ex)
+        {
+            // A native call that throws is reported like any other problem here.
+            return Result<IMarkupPictureFeed>.Fail(
+                "Screen Recording access could not be checked: " + ex.Message);
+        }
+
+        if (allowed == 0)
         {
             return Result<IMarkupPictureFeed>.Fail(
                 "GenieTake needs Screen Recording access. Allow GenieTake in System Settings › "
@@ -132,7 +144,19 @@
 
             new Thread(() =>
             {
-                (nint handle, string error) = StartCapture(kind, id, ids, feed._id);
+                nint handle;
+                string error;
+                try
+                {
+                    (handle, error) = StartCapture(kind, id, ids, feed._id);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this thread catches, so an exception would end the process.
+                    // It is settled like a start that came back without a handle.
+                    handle = 0;
+                    error = ex.Message;
+                }
 
                 bool run;
                 bool stopped;
